When ARG_CLCollaboration is marshalled or unmarshalled with something other than a SrvMemTelegram, the call returns without any sign, and the receiver carries on with an object whose properties were never filled. A Put and Get order that has drifted apart is just as quiet if the misplaced values still happen to be readable. Please make both situations diagnosable through the standard .NET tracing: always warn about a wrong argument, including what arrived, and offer the plain values of each side for comparison, off by default. Transfer behaviour and wire layout must stay as they are.

Both Marshal and Unmarshal start with an `as` cast to SrvMemTelegram and return when the result is null. In Marshal that means not even the tag is written, and in Unmarshal every property keeps the value it had before. Neither path leaves a trace of what happened. The cast also merges two different causes, a null argument and an object of some other type, so even someone stepping through sees only a null telegram.

The receiving side makes this matter. GetCLCollaboration creates a fresh ARG_CLCollaboration, calls Unmarshal on it and then ResolveReferences, with no check in between that anything was read. A wrong argument therefore gives the program a collaboration argument full of defaults: null name, zero security level, false flags. Whatever goes wrong afterwards probably shows up far from the cause.

The second gap is the order of the calls, which the header comment calls the only contract between the two sides. Near the end both methods handle SecurityLevel, IsLeaf and IsAbstract, the last two as plain booleans. If one side ever swapped those two, every read would still be of the right kind, so there would be nothing to fail. Only seeing the values on both sides would expose it.

For the early returns I want a warning that is always emitted, because such a call is never useful work. Throwing would be louder, but it would change what callers get today, and a caller that passes null may rely on the quiet return. So the return stays and the warning goes in front of it, naming the method and the runtime type. Take Unmarshal called with the string "abc": at present it returns and nothing is said. With the warning it still returns with the properties untouched, and the trace reads "ARG_CLCollaboration.Unmarshal: expected a SrvMemTelegram but got System.String, nothing transferred". For a null argument the type is replaced by the word null, which has to be handled separately since GetType cannot be called on it.

For the order problem I write the plain values once at the end of each method, in wire order and in the same format on both sides, so two lines can be held next to each other. Suppose IsLeaf is true and IsAbstract is false, and the reader has them swapped. Today the object simply comes back with the flags reversed. With the value trace on, the Marshal line ends in "IsLeaf=True IsAbstract=False" and the Unmarshal line in "IsLeaf=False IsAbstract=True", which points straight at the pair. Catching exceptions around the reads would not help here, because this case raises none.

The value line must not be on all the time. It would appear for every collaboration transferred, and it contains names and history texts from the model. I gate it with a TraceSwitch called ARG_CLCollaboration, which is off unless the trace configuration raises it to Verbose, and I check it before building the arguments so that the normal path pays almost nothing. The texts are passed as format arguments and never as the format itself, so a name containing braces is harmless.

I leave OhOwner and OhStereotype out of the value line. Formatting them would call into model objects, and I would have to check whether that can trigger further server access; a diagnostic should not risk that. The cost is that a mix-up of the two references alone does not show. A null text and an empty one also look the same between the quotes, which I accept for a comparison aid. If a read throws part way, no Unmarshal line appears, and the missing partner to the Marshal line is itself a hint.

The header comment says both methods do nothing on a foreign argument, and that stops being true, so it needs new wording along with a mention of the switch. A test should attach a trace listener and pin down the warning for null and for a foreign object in both methods, with the properties unchanged after Unmarshal. It should also check that a normal round trip writes no value line by default and one per side at Verbose.

@@ -2,11 +2,13 @@
  * Packs the fifteen values of a collaboration element into one argument object that travels inside
  * a SrvMemTelegram. Marshal writes a CLCollaboration tag and then every property in a fixed order.
  * Unmarshal reads the same properties back in that same order, turning the two object references
- * (owner and stereotype) back into objects through the SrvContext it is given. Both methods do
- * nothing when handed anything other than a SrvMemTelegram, so the order of the Put and Get calls
- * is the only contract between the two sides.
+ * (owner and stereotype) back into objects through the SrvContext it is given. When handed anything
+ * other than a SrvMemTelegram, both methods transfer nothing and only write a trace warning. The
+ * order of the Put and Get calls is the only contract between the two sides; setting the trace
+ * switch "ARG_CLCollaboration" to Verbose writes the plain values of each side for comparison.
  */
 using System;
+using System.Diagnostics;
 
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -94,9 +96,12 @@
     {      
       SrvMemTelegram theTelegram = obj as SrvMemTelegram;
       // A null or non-telegram argument makes Marshal return without writing anything, not even
-      // the tag, and no error is raised.
+      // the tag. No error is raised; the trace warning names the type that arrived instead.
       if ( theTelegram == null )
+      {
+        TraceNoTelegram ( "Marshal", obj );
         return;
+      }
       // The tag is written first and names this argument's kind. Unmarshal does not read it back;
       // it begins directly with IsInvisibleTemplateBoundElement.
       theTelegram.PutARGTag ( this, K_ARGTAG.CLCollaboration );
@@ -115,6 +120,7 @@
       theTelegram.PutTInteger ( this.SecurityLevel );
       theTelegram.PutTBoolean ( this.IsLeaf );
       theTelegram.PutTBoolean ( this.IsAbstract );
+      TraceValues ( "Marshal" );
     }
     
     /// <summary>
@@ -128,7 +134,10 @@
       // On a non-telegram argument the method returns early, and every property keeps whatever
       // value it had before the call.
       if ( theTelegram == null )
+      {
+        TraceNoTelegram ( "Unmarshal", obj );
         return;
+      }
       
       // Each Get consumes the next value in the stream, so this sequence must mirror Marshal
       // exactly, from IsInvisibleTemplateBoundElement through IsAbstract.
@@ -149,6 +158,36 @@
       this.SecurityLevel        = theTelegram.GetTInteger();
       this.IsLeaf               = theTelegram.GetTBoolean();
       this.IsAbstract           = theTelegram.GetTBoolean();
+      TraceValues ( "Unmarshal" );
+    }
+    
+    // Off unless the trace configuration sets a level for this name.
+    private static readonly TraceSwitch valueSwitch =
+      new TraceSwitch ( "ARG_CLCollaboration", "Plain values written and read by ARG_CLCollaboration" );
+    
+    /// <summary>
+    /// Reports an argument that is not a SrvMemTelegram, together with its actual type.
+    /// </summary>
+    private static void TraceNoTelegram ( string method, object obj )
+    {
+      Trace.TraceWarning ( "ARG_CLCollaboration.{0}: expected a SrvMemTelegram but got {1}, nothing transferred",
+        method, obj == null ? "null" : obj.GetType().FullName );
+    }
+    
+    /// <summary>
+    /// Writes the plain values in wire order, in the same format for both sides. OhOwner and
+    /// OhStereotype are left out, because formatting them would call into the model objects.
+    /// </summary>
+    private void TraceValues ( string method )
+    {
+      if ( !valueSwitch.TraceVerbose )
+        return;
+      Trace.TraceInformation ( "ARG_CLCollaboration.{0}: IsInvisibleTemplateBoundElement={1} ContSortOrder={2} "
+        + "AsgnKind={3} ElementColor='{4}' IsRequirementElement={5} IsMapped={6} Name='{7}' NameKind={8} "
+        + "HistoryValue='{9}' Visibility={10} SecurityLevel={11} IsLeaf={12} IsAbstract={13}",
+        method, this.IsInvisibleTemplateBoundElement, this.ContSortOrder, this.AsgnKind, this.ElementColor,
+        this.IsRequirementElement, this.IsMapped, this.Name, this.NameKind, this.HistoryValue,
+        this.Visibility, this.SecurityLevel, this.IsLeaf, this.IsAbstract );
     }
     
     /// <summary>
